When text is missing, the log lines come out broken. A failure logged without request parameters leaves the member name trailing a stray period and spaces. A call with no member name begins with a period. An empty response is only an arrow, and a blank message is an arrow and a full stop. A reader cannot tell missing data from a truncated line.

Treat null and blank text alike: leave out an absent member name or absent parameters, pass over blank messages, and write "(empty)" where nothing remains. Lines with all their text, and the exceptions returned, must stay as they are.

The root of the first symptom is that the exception and fault methods prepare the request parameters before LogRequest sees them. Null becomes a single space, and anything else gets a leading space and a closing period. LogRequest has its own null check that would log just the member name, but the padding turns null into a non-null string, so from these two methods that check never applies.

With caller "GetItems" and null parameters, the exception path hands LogRequest " ", which then builds "GetItems" plus ". " plus " ", that is "GetItems. ". An empty string is slightly worse: it is padded to " ." and the line reads "GetItems.  .". After the change both cases reach LogRequest as null and the line is plain "GetItems".

For parameters that carry text I want no difference at all. "id=5" from "GetItems" gives "GetItems.  id=5." on the exception path today, double space and closing period included. It would be tempting to tidy that, but somebody probably searches these logs for familiar shapes, and the spacing is not what is broken. So PadRequestParams keeps the padding for real text and returns null for null or blank, leaving LogRequest to decide what a missing value means.

LogRequest itself only tests for null, so an empty string handed to it directly produces "GetItems. " with a dangling period. It also never looks at the caller. CallerMemberName fills that argument when it is omitted, yet an explicit null is allowed, and the tab choice in the exception methods already allows for it. In that case null plus ". " plus "id=5" gives ". id=5". The new version logs the parameters alone, trimmed at the start so that the padding space from the exception path does not lead the line. When both are absent it writes "(empty)", so the request line still exists above the arrow line.

The response side is the same problem in a simpler form. LogResponse and WarningResponse concatenate a tab, the arrow and whatever they receive, so a null or empty response leaves a tab, " => " and nothing more. Many callers pass the result of ToOneLiner on their response, and I have not checked whether that can come back empty, but the text parameter plainly may be null. With the new lines that case reads as tab, " => (empty)". Skipping the response line is the alternative, but then the request would look as if it never finished, which is more misleading than a bare arrow.

The message fallback in LogAndGetException uses the null-coalescing operator, so a blank private message wins over a useful public one. If the private message is "" and the public message is "Bad range", the error text today starts with the arrow, then ". ", then the exception, and "Bad range" is missing from the message position. FirstNonBlank moves past the blank value and logs "Bad range". If both are blank it reaches the fault's HumanReadable text, and only when that is blank too does the marker appear. Some callers pass null for both messages, and they still get HumanReadable as before.

I apply the same rule to fault.Message in LogAndGetFault. There is no second message to fall back on there, so a blank one becomes "(empty)", followed by the full fault text as now. The fault object goes back to the caller untouched.

What clients receive must not move. ToFaultException is still called with the public message exactly as it was passed, blank or not, because choosing a better text for the log is a different matter from changing a fault contract. The substitution of the created exception for a missing inner one is also unchanged. One small side effect is that HumanReadable is now read on every call to LogAndGetException rather than only when both messages are null; it is probably a simple property, so I accept that for a single selection rule.

I keep the tab rule as it is: null drops the tab in the exception methods, anything else keeps it. It governs indentation, not missing text, and since the request line is always written, there is no new case for it to cover. The existing comments that describe the padded null and the bare arrow would become false, so they change along with the behaviour.

A test should capture the logged lines and pin three things. Null, "" and whitespace parameters all give "GetItems" from the exception, fault and plain request paths. A blank private message yields to the public one, while the returned exception is still built from the original public message. And the full-text cases, "GetItems.  id=5." on the exception path and "GetItems. id=5" on the plain one, come out character for character as they do now.

@@ -15,6 +15,9 @@
     public static class LogHelper
     {
         private const string Tab = "\t";
+
+        // Stands in a log line where no text is available, so that the line does not look cut off.
+        private const string NoText = "(empty)";
 
         public static Exception LogAndGetBackendException(string requestParams, [CallerMemberName] string caller = "")
         {
@@ -57,15 +60,15 @@
             // is passed explicitly.
             string logTab = caller == null ? "" : Tab;
             // LogRequest logs this padded value. For example, caller "GetItems" with "id=5" gives
-            // "GetItems.  id=5.", and with null gives "GetItems.  ".
-            requestParams = requestParams == null ? " " : " " + requestParams + ".";
+            // "GetItems.  id=5.", and with null or blank text gives just "GetItems".
+            requestParams = PadRequestParams(requestParams);
             var exception = fault.ToFaultException(publicMessage);
             // Without an inner exception, the created exception itself is logged, so the Error
             // line still carries exception text.
             innerException = innerException ?? exception;
             // The logged message falls back from the private message to the public one, then to
-            // the fault's HumanReadable text.
-            privateMessage = privateMessage ?? publicMessage ?? fault.HumanReadable;
+            // the fault's HumanReadable text. Blank messages are passed over like null ones.
+            privateMessage = FirstNonBlank(privateMessage, publicMessage, fault.HumanReadable);
 
             LogRequest(requestParams, caller);
             Log.Trace.Default.Error($"{logTab} => {privateMessage}. {innerException}");
@@ -76,10 +79,10 @@
         public static FaultException LogAndGetFault(FaultException fault, string requestParams, [CallerMemberName] string caller = "")
         {
             string logTab = caller == null ? "" : Tab;
-            requestParams = requestParams == null ? " " : " " + requestParams + ".";
+            requestParams = PadRequestParams(requestParams);
 
             LogRequest(requestParams, caller);
-            Log.Trace.Default.Error($"{logTab} => {fault.Message}. {fault}");
+            Log.Trace.Default.Error($"{logTab} => {FirstNonBlank(fault.Message)}. {fault}");
 
             return fault;
         }
@@ -104,29 +107,61 @@
 
 
 
+        /// <summary>
+        /// Pads the request parameters for the exception methods. Null or blank parameters give
+        /// null, so that LogRequest leaves them out.
+        /// </summary>
+        private static string PadRequestParams(string requestParams)
+        {
+            return string.IsNullOrWhiteSpace(requestParams) ? null : " " + requestParams + ".";
+        }
+
+        /// <summary>
+        /// Returns the first text that is neither null nor blank, or NoText when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return NoText;
+        }
+
         private static void LogRequest(string requestParams, [CallerMemberName] string caller = "")
         {
-            Log.Trace.Default.Info(requestParams == null
-                                   ? caller
+            if (string.IsNullOrWhiteSpace(requestParams))
+            {
+                Log.Trace.Default.Info(FirstNonBlank(caller));
+                return;
+            }
+
+            // Without a caller, the parameters start the line, so their padding is dropped.
+            Log.Trace.Default.Info(string.IsNullOrWhiteSpace(caller)
+                                   ? requestParams.TrimStart()
                                    : caller + ". " + requestParams);
         }
 
         /// <summary>
-        /// The caller argument is unused here. A null response text still logs the tab and arrow,
-        /// because concatenating null adds nothing.
+        /// The caller argument is unused here. A null or blank response text still logs the tab
+        /// and arrow, followed by NoText.
         /// </summary>
         private static void LogResponse(string responseText, [CallerMemberName] string caller = "")
         {
             const string ARROW = " => ";
 
-            Log.Trace.Default.Info(Tab + ARROW + responseText);
+            Log.Trace.Default.Info(Tab + ARROW + FirstNonBlank(responseText));
         }
 
         private static void WarningResponse(string responseText, [CallerMemberName] string caller = "")
         {
             const string ARROW = " => ";
 
-            Log.Trace.Default.Warn(Tab + ARROW + responseText);
+            Log.Trace.Default.Warn(Tab + ARROW + FirstNonBlank(responseText));
         }
     }
 }
